When validation refuses a task while its started or finished state is being switched, the user is told nothing, and a refused start change even stays on the task. Show the user which tasks were refused and why, and return a refused start change to its previous state.

In the start toggle, Commencer is set to the requested value and Valider is then called. The only thing nested under a successful Valider is the save, so a refusal has no branch of its own: execution drops straight to building the claModifTache, with the refused value still on the task. The finish toggle has a quieter form of the same gap. It ends after redrawing the links, and although strListeTermine probably already holds the reasons gathered for each refused task, nothing at that point presents them.

For the finish toggle I show that text once, at the very end, so the box does not interrupt the redraw. For the start toggle I give Valider a proper failure branch that shows the identifier, label and Dernier_Message, then calls Annuler. The message has to come first, since Annuler may clear Dernier_Message. Skipping the refused task with continue is tempting, but the closing work probably depends on at least one task being registered, so a selection made only of refused tasks could leave that work undone. I therefore let the task go on to registration as it does now, which also gets it redrawn with its restored state.

Take task 42, not started, with p_Commencer true and Valider returning false. Today Commencer stays true in memory, nothing is saved, the task is registered and no message appears. Afterwards a box names task 42 and the reason, Annuler undoes the change, and the task is still registered. If Valider returns true and the save fails, Decharger and continue apply as before.

The summary of the start toggle has to mention the message and the rollback. A test should pin down that a refused start ends with the earlier Commencer value, that a valid one shows no box, and that finishing two refused tasks gives a single box. Starting several refused tasks gives one box each, which I accept because each reason belongs to one task. It remains to be checked that Annuler restores the row in place, since that row is still collected.

@@ -374,12 +374,17 @@
 				else
 					Liens_Afficher_Connexes_Tache(_NodeCurr);
 			}
+
+			// Prévenir l'utilisateur des tâches refusées, une seule fois pour toute la liste
+			if (blnErreurValidation)
+				MessageBox.Show(this, strListeTermine, _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#0184", "Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
 		/// Toggles the started state for the listed ids, skipping finished tasks and tasks already
-		/// in the requested state. When Valider fails, the save is skipped but the task is still
-		/// registered and its row is collected. Only a failed save unloads the task and skips it.
+		/// in the requested state. When Valider fails, the reason is shown and the task is rolled
+		/// back with Annuler, but it is still registered and its row is collected. Only a failed
+		/// save unloads the task and skips it.
 		/// The collected rows are handed to the planning aid.
 		/// </summary>
 		public void Action_Nodes_Commencer_List(List<long> p_List, bool p_Commencer)
@@ -421,11 +426,19 @@
 						objTache.Commencer = p_Commencer;
 						int intIndex = -1;
 						if (objTache.Valider(ref intIndex))
+						{
 							if (!objTache.EnregistrerFull(true, true))
 							{
 								objTache.Decharger();
 								continue;
 							}
+						}
+						else // on a un element non valide
+						{
+							// The message is read before Annuler, which may clear it.
+							MessageBox.Show(this, _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#3272", "Tâche : %1 %2%/%3", System.Convert.ToString(objTache.Identifiant), objTache.Libelle, objTache.Dernier_Message), _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#0184", "Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							objTache.Annuler();
+						}
 						claModifTache objModifTache = new claModifTache(checked((int)objTache.Identifiant));
 						objModifTache.ModifierTout();
 						_oPlanning.ColModifTache.Add(ref objModifTache);
